The rules for how long a sword's repair takes are buried in code. The level bands are a long chain of conditions, the sword type multipliers are a separate long switch, and the flat extra time is a bare number in the formula. Missing HP is also worked out separately for time and for resource cost. Checking or rebalancing a value means reading all of it. Please restructure this so the balance values read as compact data and the calculation itself is short. Every sword must keep exactly the repair time and resource costs it has now.

The repair time is one small formula. A per-HP time comes from the sword's level, it is multiplied by a factor for the sword type, then by the missing HP, and 30 seconds are added. In getRepairTimeInt that formula is only the last assignment, and almost everything above it exists to pick three numbers: levelTime, hpTime and weaponType.

The level part is a chain of conditions that starts at swordLevel > 92 and goes down to swordLevel >= 12, with an else for anything lower. Each branch sets levelTime, and the else also changes hpTime from 5 to 10. So hpTime has its default in one place and its exception at the far end of the chain, and the low tier only makes sense to someone who has read both.

The type part has the same shape. There are eight cases of one assignment each, with weaponType initialised to 0 well above them. Nothing in either block is logic; both are lookup tables spelled out as control flow. Anyone comparing the values with a balance sheet has to pull the numbers out of the syntax first.

I want the values as data beside the class's other fields. For the levels I use a two-dimensional int array, levelTiers, whose rows hold the lowest level, the offset and the time per level. The rows run from the highest level down, because the first match must win just as it does in the chain. For the types I use a dictionary, weaponTypeFactors, from the type number to its factor. The fixed 30 becomes a named constant, fixedRepairTime.

A small struct with named fields would be the other natural form for a level row. It reads a little better where it is used, but it needs a constructor and three declarations to carry ten rows of plain integers that only the repair time calculation reads. A comment naming the columns is enough here. I also leave the numbers out of the master table: that would mean changing master data that other code probably depends on, for values that are general rules and do not belong to any single sword.

The first condition needs care, since it is written as > 92 while the rest use >=. The level is an int, so > 92 and >= 93 accept the same values and the first row starts at 93. The else has no lower bound at all, so the last row uses int.MinValue. That keeps it a true catch-all even for a level of zero or an odd negative one, and it guarantees that the search in GetLevelTier always stops inside the array.

The dictionary keys stay the same (int) casts of EnumSwordType that the switch uses as case labels. The compiler already requires those labels to be distinct, so the dictionary initialiser cannot fail on a duplicate key. Using int keys also avoids enum keys, which can be awkward for generic dictionaries on some Unity runtimes. realType is presumably an int, given that it is matched against those int labels.

A type the switch does not know leaves weaponType at 0 today, so only the 30 seconds remain. TryGetValue writes 0 to its out argument when the key is absent, which gives the same outcome without a special branch. Indexing the dictionary directly would throw for such a sword, and throwing is a different result that nobody has asked for. Whether a flat 30 seconds is a sensible answer for an unknown type is a separate balance question.

As a worked example, take a level 50 tachi missing 10 HP. The chain stops at the 47 branch with levelTime 110 and hpTime 5, so the base is 110 + 50 × 5 = 360. Multiplied by 1.5 that is 540, by 10 it is 5400, and with the fixed part the result is 5430 seconds. With the table, GetLevelTier skips the rows for 93, 75 and 60 and stops at 47, whose offset is 110 and whose per-level time is 5. The base is again 360, the factor is again 1.5f, and the answer is again 5430.

The low end is where a mistake would hide, because both numbers change there at once. A level 11 sword gets 0 + 11 × 10 = 110 per HP, while a level 12 sword gets 60 + 12 × 5 = 120. In the table these are two neighbouring rows, 12 with 60 and 5, then the catch-all with 0 and 10, so the switch from 5 to 10 is visible at a glance.

Rounding has to survive as well. A level 13 tachi missing 1 HP has a base of 125, which becomes 187.5 and then 217.5 after the fixed part; the floor gives 217. I keep the float factor, the same order of multiplication and the existing Math.Floor return, so that half second is dropped exactly as it is now. Switching to whole-number factors counted in halves would work for ordinary values, but it would make the table harder to read, and it would round differently if hp ever exceeded hp_max.

Missing HP is the one input that time and resource cost share, and it is currently parsed and subtracted separately in getRepairTimeInt and getRepairResource. I move it into a private GetMissingHp. It has to be static because getRepairResource is static. The level is still parsed before HP, and the check for zero missing HP still comes before the master lookup, so a fully repaired sword still gets 0 without touching the master table.

The public surface should not move. RepairSelectManager calls SetRepairInfo on the component and getRepairResource through the class name, so both keep their signatures. I also keep getRepairTimeInt an instance method: making it static looks tempting, but any caller that reaches it through a component would stop compiling. Its summary can say that the result is in seconds, and the header comment should point to the tables, since that is where the numbers will live.

A test should pin each level boundary from both sides, in particular 92 and 93 (590 and 605 per HP before the type factor) and 11 and 12. It should also cover one sword of each of the eight types, an unlisted type with HP missing giving 30, full HP giving 0, and the level 13 tachi giving 217. For resources, 10 missing HP with a Care_steel of 3 should still cost 30 steel. With those fixed, a later rebalance shows up as a changed row and a changed expectation, and nothing else.

@@ -1,7 +1,8 @@
 /*
  * Fills the repair confirmation panel for one sword: the repair time from getRepairTimeInt, the
  * resource costs from getRepairResource, and the bill count before and after use. The time grows
- * with the level tier, a per-type factor and the missing HP, plus a fixed 30 seconds. Each
+ * with the level tier, a per-type factor and the missing HP, plus a fixed 30 seconds. The tiers
+ * and factors are kept in the levelTiers and weaponTypeFactors tables. Each
  * resource cost is the master table's per-HP cost times the missing HP.
  */
 using System;
@@ -31,6 +32,37 @@
 		bool useBillFlag;
 		//刀色画像フラグ
 		bool firstClicked = false;
+
+		//修復時間に必ず加算される秒数
+		private const int fixedRepairTime = 30;
+
+		//レベル帯ごとの補正値 { 下限レベル, 補正値, 1レベルあたりの加算値 }
+		// Rows run from the highest level down and the first matching lower bound applies. The last
+		// row matches every remaining level: no offset, but each level counts 10 instead of 5.
+		private static readonly int[,] levelTiers = {
+			{ 93, 140, 5 },
+			{ 75, 130, 5 },
+			{ 60, 120, 5 },
+			{ 47, 110, 5 },
+			{ 36, 100, 5 },
+			{ 27, 90, 5 },
+			{ 20, 80, 5 },
+			{ 15, 70, 5 },
+			{ 12, 60, 5 },
+			{ int.MinValue, 0, 10 }
+		};
+
+		//剣種ごとの補正値
+		private static readonly Dictionary<int,float> weaponTypeFactors = new Dictionary<int, float> {
+			{ (int)EnumSwordType.TANT, 1f },			// 短刀
+			{ (int)EnumSwordType.TACHI, 1.5f },			// 太刀
+			{ (int)EnumSwordType.KATANA_BIG, 2f },		// 大太刀
+			{ (int)EnumSwordType.SHISHIOU_BIG, 2.5f },	// 大太刀・獅子王
+			{ (int)EnumSwordType.KATANA_LITTLE, 3f },	// 小太刀
+			{ (int)EnumSwordType.WAKIZASHI, 4f },		// 脇差
+			{ (int)EnumSwordType.UCHIGATANA, 6f },		// 打刀
+			{ (int)EnumSwordType.YARI, 4f }				// 槍
+		};
 
 
 		public void SetRepairInfo(SwordInfo swordInfo,bool useBillFlag,bool isCampaign){
@@ -74,7 +106,7 @@
 		}
 
 		/// <summary>
-		/// Gets the repair time.
+		/// Gets the repair time in seconds, without the campaign discount.
 		/// </summary>
 		/// <returns>The repair time.</returns>
 		public int getRepairTimeInt (SwordInfo sword) {
@@ -83,7 +115,7 @@
 			int swordLevel = int.Parse (sword.level);
 	
 			//修復させたいHPの量
-			int repairHp = int.Parse(sword.hp_max) - int.Parse(sword.hp);
+			int repairHp = GetMissingHp (sword);
 
 			// 修復完了済なら0を返す
 			if (repairHp == 0) {
@@ -93,88 +125,45 @@
 			}
 			//基本時間を決める
 
-			// 修復100%時間取得用
-			float time = 0;
-
-			// 100%時、レベルによって違う補正値
-			float levelTime = 0;
-
-			// 100%時、レベルによって違う加算値
-			int hpTime = 5;
+			// レベル帯の行番号
+			int tier = GetLevelTier (swordLevel);
 	
 			//レベルによる補正値を決める
-			if(swordLevel > 92){
-				// Tiers are checked from the top, so only the first matching lower bound applies;
-				// level 93 and above gets 140.
-				levelTime = 140;
-			}else if(swordLevel >=75){
-				levelTime = 130;
-			}else if(swordLevel >=60){
-				levelTime = 120;
-			}else if(swordLevel >=47){
-				levelTime = 110;
-			}else if(swordLevel >=36){
-				levelTime = 100;
-			}else if(swordLevel >=27){
-				levelTime = 90;
-			}else if(swordLevel >=20){
-				levelTime = 80;
-			}else if(swordLevel >=15){
-				levelTime = 70;
-			}else if(swordLevel >= 12){
-				levelTime = 60;
-			} else {
-				// Below level 12 there is no level offset, and each level counts 10 instead of 5,
-				// so level 5 gives a base of 50.
-				hpTime = 10;
-				levelTime = 0;
-			}
+			// Time per missing HP before the type factor; level 5 gives a base of 50.
+			int hpTime = levelTiers [tier, 1] + swordLevel * levelTiers [tier, 2];
 	
 			//剣種補正値
-			float weaponType = 0;
+			float weaponType;
 
 			// For example, level 50 falls in the 47 tier, giving 110 + 50 × 5 = 360. A tachi
 			// multiplies that by 1.5 to 540, and 10 missing HP gives 5400 + 30 = 5430 seconds. A
 			// realType not listed keeps weaponType at 0, which leaves only the fixed 30 seconds.
-			switch (TORVATRA.Game.Touken.Master.SwordMasterTable.getData(int.Parse(sword.sword_id)).realType) {
-			// 短刀
-			case (int)EnumSwordType.TANT:
-				weaponType = 1f;
-				break;
-			// 太刀
-			case (int)EnumSwordType.TACHI:
-				weaponType = 1.5f;
-				break;
-			// 大太刀
-			case (int)EnumSwordType.KATANA_BIG:
-				weaponType = 2f;
-				break;
-			// 大太刀・獅子王
-			case (int)EnumSwordType.SHISHIOU_BIG:
-				weaponType = 2.5f;
-				break;
-			// 小太刀
-			case (int)EnumSwordType.KATANA_LITTLE:
-				weaponType = 3f;
-				break;
-			// 脇差
-			case (int)EnumSwordType.WAKIZASHI:
-				weaponType = 4f;
-				break;
-			// 打刀
-			case (int)EnumSwordType.UCHIGATANA:
-				weaponType = 6f;
-				break;
-			// 槍
-			case (int)EnumSwordType.YARI:
-				weaponType = 4f;
-				break;
-			}
+			weaponTypeFactors.TryGetValue (TORVATRA.Game.Touken.Master.SwordMasterTable.getData(int.Parse(sword.sword_id)).realType, out weaponType);
+
 			//刀種ごとの補正値*修復させたいHPの和*量を算出
-			time = ((levelTime + swordLevel * hpTime) * weaponType) * repairHp + 30;
+			float time = (hpTime * weaponType) * repairHp + fixedRepairTime;
 
 			// 小数点を切り捨てた修復率分の時間を返す
 			return int.Parse(Math.Floor (time).ToString ());
+		}
+
+		/// <summary>
+		/// レベルに対応するlevelTiersの行番号を返す
+		/// </summary>
+		private static int GetLevelTier(int swordLevel){
+			int tier = 0;
+			// The last row accepts any level, so the search always stops inside the table.
+			while (swordLevel < levelTiers [tier, 0]) {
+				tier++;
+			}
+			return tier;
+		}
+
+		/// <summary>
+		/// 修復が必要なHPの量を返す
+		/// </summary>
+		private static int GetMissingHp(SwordInfo sword){
+			return int.Parse (sword.hp_max) - int.Parse (sword.hp);
 		}
 
 		public static Dictionary<string,int> getRepairResource(SwordInfo sword) {
@@ -184,7 +173,7 @@
 			Dictionary<string,int> res = new Dictionary<string, int> ();
 			// Each cost is the missing HP times the master's per-HP cost; 10 missing HP with
 			// Care_steel 3 costs 30 steel.
-			int repairHp = int.Parse (sword.hp_max) - int.Parse (sword.hp);
+			int repairHp = GetMissingHp (sword);
 			res["charcoal"] = repairHp*master.Care_charcoal;
 			res["steel"] = repairHp*master.Care_steel;
 			res["coolant"] = repairHp*master.Care_coolant;
